Both -start and -restart always wait a fixed five seconds before doing anything, which is wasted time for some services and too short for others. Let users set that pause in milliseconds with an optional fourth argument after the timeout. Without a usable value it stays five seconds.

The start action calls Thread.Sleep(5000) before StartService, and RestartService sleeps for the same hard-coded 5000 ms before it calls StopService. The timeout passed along beside these sleeps has no influence on them, so raising or lowering it never changes how long the tool idles first. A script that needs an immediate restart, or one that has to give another process longer to finish, has no way to say so.

I keep the timeout where it is and read the pause from the position after it. Deriving the pause from the timeout would be shorter, but it would change the wait for everyone who already passes one, and the two values mean different things. Both actions need the same reading rule, so it belongs in one small helper. RestartService takes the pause as an optional parameter defaulting to 5000, so a call with only a name and a timeout still compiles and waits as before.

The value needs some care. Text that is not an integer falls back to 5000, in line with the swallowed exceptions in the argument handling just above both calls. Negative numbers cannot go straight to Thread.Sleep: -1 means wait forever there, and anything lower throws. I clamp them to 0. A caller who already passes a stray integer in fourth position will see it take effect, which is the one visible difference for existing command lines.

With "-restart MySvc 30000 0" the tool sleeps 5000 ms today and will go straight to the stop. "-start MySvc 30000 12000" also sleeps 5000 ms today and will sleep 12000. "-start MySvc 30000" has only three arguments and keeps 5000. A test should pin down the missing, valid, non-numeric and negative cases, and check that the timeout handed to StartService is unaffected by the pause.

@@ -46,7 +46,7 @@
                     catch (System.Exception) { }
                 }
 
-                RestartService(serviceName, timeout);
+                RestartService(serviceName, timeout, GetDelay(args));
                 return;
             }
 
@@ -84,9 +84,8 @@
                     catch (System.Exception) { }
                 }
 
-                // The fixed 5 s pause comes before the start and does not depend on the timeout
-                // argument.
-                Thread.Sleep(5000);
+                // The pause comes before the start and does not depend on the timeout argument.
+                Thread.Sleep(GetDelay(args));
                 StartService(serviceName, timeout, true);
                 return;
             }
@@ -176,8 +175,21 @@
             return false;
         }
 
-        public static void RestartService(string serviceName, int timeoutMilliseconds) {
-            Thread.Sleep(5000);
+        // Pause in milliseconds before a start or restart, from the optional fourth argument. A
+        // missing or non-integer value gives 5000; a negative one gives 0, as Sleep(-1) never ends.
+        private static int GetDelay(string[] args) {
+            int delay = 5000;
+            if (args.Length > 3) {
+                try {
+                    delay = Math.Max(0, Convert.ToInt32(args[3]));
+                }
+                catch (System.Exception) { }
+            }
+            return delay;
+        }
+
+        public static void RestartService(string serviceName, int timeoutMilliseconds, int delayMilliseconds = 5000) {
+            Thread.Sleep(delayMilliseconds);
             // Passing false means a failed stop is only printed, so the start below still runs; a
             // failed start exits with code 11.
             StopService(serviceName, timeoutMilliseconds, false);
